A skill's buffs on each side, trigger and target, are spread over three separate lists: ids, effects and rounds. Nothing in the message class ties them together, so every reader has to match them by index and every writer has to remember three appends. A forgotten append goes unnoticed until some later read is wrong or fails. We want to add and read a buff as one record, on either side, with lists of unequal length or a missing effect rejected clearly at that point. The wire format and the existing fields must stay exactly as they are.

The message describes buffs by column. For the trigger side there is triggerBuffId, triggerBuffEffect and triggerBuffRound, and the target side repeats the same trio under its own names. Each is an independent public list that starts empty. Going by the names, index i of the three lists probably describes one buff: which one, what it does and how many rounds it lasts. Nothing in the class states that, and nothing holds the lists to it.

That leaves the rule with whoever touches the object. A writer has to append to three lists in step, and a reader has to pick one list to drive the loop and trust the other two. The class comment even says that the type has no behaviour of its own, so there is no shared place where the pairing is done once. With two sides there are six lists, and it is easy to put a target round into a trigger list, because both are plain List<int>.

Take a skill with id 301, trigger ids 11 and 12, effects "5" and "8", and rounds 3 and 2. Today a reader assembles (11, "5", 3) and (12, "8", 2) by indexing three fields. With the new lines GetTriggerBuffs returns exactly those two records in that order, and the three fields still hold the same values they held before.

Now suppose the second round was never appended, so rounds holds only 3. Today the object accepts that state silently. A loop driven by the ids fails at index 1 with a bare out-of-range exception, while a loop driven by the rounds quietly loses buff 12. With the new lines GetTriggerBuffs throws an InvalidOperationException reading "Skill 301: trigger buff lists differ in length (id 2, effect 2, round 1)." That names the skill, the side and the short list.

The tempting fix is a nested contract, one repeated buff message instead of three repeated scalars. I rule it out because tags 19 to 21 and 25 to 27 are already on the wire as separate lists. Replacing them would break matching with existing data, and sending both forms would create two sources of truth. The lists therefore stay the storage, and the record is only a view over them. BuffEntry has no ProtoContract, and the new methods have no ProtoMember, so the serializer, which takes only marked members here, has nothing new to read or write.

The fields also have to stay public and keep their names. The program has a converter that assigns Skill fields one at a time from a source object, and a factory that returns new Skill(). Both keep working, since I add no constructor to Skill and change no field. Code that fills the lists directly remains legal, which is why the check has to happen when buffs are read as well as when they are added.

I consider padding or truncating unequal lists and decide against both. Truncating to the shortest would drop a buff without a trace, which is the very failure I want to expose. Padding would invent a round count of 0 or an empty effect, and I cannot tell from this class whether either has a meaning to the battle logic. An exception is the only answer that makes no claim about the data. Deserialization itself stays as tolerant as it is, because the check runs only when someone calls the new methods.

Adding needs the same check. If the lists are already out of step, with two ids and one round, appending a third buff would put its id at index 2 and its round at index 1. The round would then attach itself to the wrong buff, and the lists would still be unequal. So AddBuff checks first and appends afterwards; a rejected call leaves all three lists as they were.

A null effect deserves its own refusal. protobuf-net cannot write a null element of a repeated field, so a record with no effect would sit in the list and fail only at serialization, far from the code that put it there. AddBuff throws an ArgumentException for it before touching any list. The same path catches default(BuffEntry), whose effect is null. An empty string passes, since it can be written and may well be a legitimate value.

A few smaller behaviours follow from the shape. A fresh skill has three empty lists, whose counts match, so reading gives an empty result and not an error. The returned list is new on each call, so adding to it does not change the skill; the Add methods are the way to do that. BuffEntry is a struct with readonly fields, which makes it plain that a record is a copy and not a handle into the lists. Someone who assigns null to a list field gets a NullReferenceException from these methods, just as they would from enumerating the field today.

Both sides go through the same private methods, with the side passed as a word for the message. I prefer that to one public method taking a side argument, because AddTriggerBuff and AddTargetBuff read like the field names they serve, and a call cannot mix lists from the two sides. Each public method names its three lists once, and that is the only spot where a mix-up could creep in.

The comments have to move with the code. The header's claim that the class has no behaviour stops being true, so it now explains that the buff methods work on the tagged lists and stay off the wire. The note on the list fields gains the rule about equal lengths, and the target trio gets its own short version, because a reader who lands there has no reason to scroll up. The exceptions also need the System namespace imported.

Tests should pin down a few things. Adding two buffs to one side and reading them back gives the same records in order and leaves the other side empty. Unequal lists make both the Get and the Add method throw, with the lists unchanged afterwards, and so does a null effect on Add. Most important, a skill filled through the Add methods should serialize to the same bytes as one whose six lists are filled by hand, which shows that the wire format has not moved.

@@ -1,10 +1,12 @@
 /*
  * Holds a skill's definition as a protobuf-net contract: the serializer reads and writes each
- * public field under the tag number in its ProtoMember attribute. The class has no behaviour of
- * its own; values arrive by deserialization or direct field writes. On the wire, tags identify
+ * public field under the tag number in its ProtoMember attribute. Values arrive by deserialization,
+ * by direct field writes or, for buffs, through the Add methods. The buff methods only work on the
+ * tagged lists and have no tag themselves, so they stay off the wire. On the wire, tags identify
  * fields, not names or declaration order, so renumbering a tag breaks matching with data written
  * under the old number.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -12,6 +14,7 @@
 {
 	/// <summary>
 	/// Wire message of com.obrevel.xy.modules.player.data.Skill.
+	/// Each side's buffs travel as three lists; the buff methods handle them as single records.
 	/// </summary>
 	[ProtoContract]
 	public class Skill
@@ -58,6 +61,8 @@
 		/// <summary>
 		/// The list fields start as empty lists, so a fresh object needs no null check before
 		/// adding or enumerating; protobuf-net adds decoded elements to the existing list.
+		/// The three trigger buff lists hold one buff per index and must keep equal lengths;
+		/// AddTriggerBuff and GetTriggerBuffs enforce that.
 		/// </summary>
 		[ProtoMember(19)]
 		public List<int> triggerBuffId = new List<int>();
@@ -65,18 +70,43 @@
 		public List<string> triggerBuffEffect = new List<string>();
 		[ProtoMember(21)]
 		public List<int> triggerBuffRound = new List<int>();
+
+		public void AddTriggerBuff(BuffEntry buff)
+		{
+			AddBuff("trigger", triggerBuffId, triggerBuffEffect, triggerBuffRound, buff);
+		}
+
+		public List<BuffEntry> GetTriggerBuffs()
+		{
+			return GetBuffs("trigger", triggerBuffId, triggerBuffEffect, triggerBuffRound);
+		}
+
 		[ProtoMember(22)]
 		public string targetHp;
 		[ProtoMember(23)]
 		public string targetMp;
 		[ProtoMember(24)]
 		public string targetBuffRate;
+		/// <summary>
+		/// The three target buff lists are aligned by index in the same way as the trigger ones.
+		/// </summary>
 		[ProtoMember(25)]
 		public List<int> targetBuffId = new List<int>();
 		[ProtoMember(26)]
 		public List<string> targetBuffEffect = new List<string>();
 		[ProtoMember(27)]
 		public List<int> targetBuffRound = new List<int>();
+
+		public void AddTargetBuff(BuffEntry buff)
+		{
+			AddBuff("target", targetBuffId, targetBuffEffect, targetBuffRound, buff);
+		}
+
+		public List<BuffEntry> GetTargetBuffs()
+		{
+			return GetBuffs("target", targetBuffId, targetBuffEffect, targetBuffRound);
+		}
+
 		[ProtoMember(28)]
 		public string triggerHpRate;
 		[ProtoMember(29)]
@@ -116,5 +146,57 @@
 		/// </summary>
 		[ProtoMember(45)]
 		public int elementType;
+
+		/// <summary>
+		/// One buff, taken from the same index of an id, an effect and a round list.
+		/// It is a copy for callers, not a contract, and never appears on the wire.
+		/// </summary>
+		public struct BuffEntry
+		{
+			public readonly int id;
+			public readonly string effect;
+			public readonly int round;
+
+			public BuffEntry(int id, string effect, int round)
+			{
+				this.id = id;
+				this.effect = effect;
+				this.round = round;
+			}
+		}
+
+		private void AddBuff(string side, List<int> ids, List<string> effects, List<int> rounds, BuffEntry buff)
+		{
+			// protobuf-net cannot write a null list element, so refuse it here.
+			if (buff.effect == null)
+			{
+				throw new ArgumentException("A buff needs an effect string.", "buff");
+			}
+			CheckBuffLists(side, ids, effects, rounds);
+			ids.Add(buff.id);
+			effects.Add(buff.effect);
+			rounds.Add(buff.round);
+		}
+
+		private List<BuffEntry> GetBuffs(string side, List<int> ids, List<string> effects, List<int> rounds)
+		{
+			CheckBuffLists(side, ids, effects, rounds);
+			List<BuffEntry> buffs = new List<BuffEntry>(ids.Count);
+			for (int i = 0; i < ids.Count; i++)
+			{
+				buffs.Add(new BuffEntry(ids[i], effects[i], rounds[i]));
+			}
+			return buffs;
+		}
+
+		private void CheckBuffLists(string side, List<int> ids, List<string> effects, List<int> rounds)
+		{
+			if (ids.Count != effects.Count || ids.Count != rounds.Count)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Skill {0}: {1} buff lists differ in length (id {2}, effect {3}, round {4}).",
+					id, side, ids.Count, effects.Count, rounds.Count));
+			}
+		}
 	}
 }
